The snapshot context for page deletion covers only one page. If several pages are deleted as one change, only one of them is stored in full and the others are reduced to names, so undo has nothing to rebuild them from. Callers should be able to prepare a single page-delete snapshot that keeps every deleted page in full. Single-page deletion must behave as it does today.

`CreateMementoDeletePageContext` takes one `deletionPageName` and returns a set of all the other page names. `BuildMemento` writes the pages named in that set as name-only stubs and the remaining pages in full. The single name is the whole limitation: any second page that is about to be deleted ends up in the set with the surviving pages. `RestoreFromMemento` reuses existing page objects for stubs, so once that second page is deleted, its stub probably has nothing to attach to and undo cannot bring the page back.

Take pages A, B, C and D, with B and D to be deleted together. Today the best a caller can do is pass "B", which gives {A, C, D}: B is written in full and D only as a stub. With an `IEnumerable<string>` overload given "B" and "D", the set is {A, C}, so both deleted pages are written in full. Passing just "B" to the existing method still gives {A, C, D}.

An overload fits better than the workarounds. A caller could take one snapshot per deleted page, but that splits one user action into several change records. It could also adjust the returned set itself, but the method returns `object`, so the caller would have to cast it and rely on how the context is represented. The set format already allows any number of pages to be missing, so only its construction has to change. I keep the string method and let it delegate to the new overload, so there is one loop and one rule for the empty set. The existing view model command passes `designReportPage.Name`, which is a string, so it still binds to the string method.

The null entry matters more now. An empty set means an add-page snapshot, in which every page becomes a stub. That can happen today only when the sole page is deleted, but with several names it happens whenever all pages are selected. For pages A and B with both names passed, the loop adds nothing, and the null entry keeps the set non-empty so that both pages are written in full. The comment there speaks of the deleted page being the only one, so it has to be widened, and so does the header's description of the context factories. Whether a report may lose all its pages is for the calling command to decide.

Names that match no page have no effect, and repeated names collapse because I copy the input into a `HashSet<string>`. The copy also means a lazy sequence is enumerated only once. A null sequence throws `ArgumentNullException` from the `HashSet<string>` constructor, which is reasonable for a caller mistake. A test should pin down the B and D case, the case where every page is named, and a delete followed by a restore that brings both pages back in their original order. It should also check that the string method still returns the same set as before.

@@ -1,8 +1,9 @@
 /*
  * Keeps the designer's list of report pages in step with the engine's ReportPages and supports
  * snapshots of it. BuildMemento writes the pages as XML, giving some in full and others as
- * name-only stubs depending on a set of page names passed as context, and the two context
- * factories build that set for page-add and page-delete snapshots. RestoreFromMemento rebuilds the
+ * name-only stubs depending on a set of page names passed as context, and the context factories
+ * build that set for page-add and page-delete snapshots, where a page-delete snapshot can cover
+ * one page or several pages deleted together. RestoreFromMemento rebuilds the
  * list from such XML, reusing existing page objects for stubs, creating pages from full entries
  * and deleting pages the snapshot no longer names.
  */
@@ -170,16 +171,27 @@
         /// </summary>
         public object CreateMementoDeletePageContext(string deletionPageName)
         {
+            return CreateMementoDeletePageContext(new[] { deletionPageName });
+        }
+
+        /// <summary>
+        /// Lists every page except those being deleted together, so BuildMemento writes all of the
+        /// deleted pages in full and the rest as stubs; for example, pages A, B, C and D with B and
+        /// D deleted give {A, C}. Names that match no page have no effect.
+        /// </summary>
+        public object CreateMementoDeletePageContext(IEnumerable<string> deletionPageNames)
+        {
+            HashSet<string> deletedPages = new HashSet<string>(deletionPageNames);
             HashSet<string> writtenPages = new HashSet<string>();
             foreach (DesignReportPage p in this)
             {
-                if (p.Name != deletionPageName)
+                if (!deletedPages.Contains(p.Name))
                 {
                     writtenPages.Add(p.Name);
                 }
             }
-            // A null entry keeps the set non-empty when the deleted page is the only one, so it is
-            // still written in full rather than being taken for the add-page context.
+            // A null entry keeps the set non-empty when every page is being deleted, so the pages
+            // are still written in full rather than the set being taken for the add-page context.
             if (writtenPages.Count < 1) writtenPages.Add(null);
             return writtenPages;
         }
